Listeners of the reward popup's Opened and Closed events cannot safely act on the popup from inside their callback. A listener that subscribes again for the next appearance silently loses that subscription. On the first appearance, asking the popup for its close sound throws, because the popup is not set up yet. Please make both work, so reward flows can be chained from these events. Each subscription must still run at most once, even if a listener throws or a second popup appears meanwhile. Sounds should suit the scene active when they play.

The popup announces itself through two static events, and the trouble is in what a listener may do while it is being called. OnEnable invokes Opened and then calls RemoveAllListeners on the same object, and OnDisable does likewise with Closed. That is meant to give one-shot subscriptions, but the clearing step cannot tell a listener that has just run from one that was added during the run. Both are thrown away.

Take an Opened listener that adds a second listener to Opened from its callback, meaning to be told about the next appearance. Under the present lines the event holds two listeners when Invoke returns, RemoveAllListeners leaves none, and the next appearance calls nobody. What I want is that the first appearance calls the original listener and the second calls the one added in between. The same holds for Closed across two hides.

The second failure is one of timing. Unity calls OnEnable before Start on a component's first activation, and both _animator and _currentScene are filled only in Start. So the first time Opened fires, both fields are still null. PlayCloseSound is public, and its first act is _currentScene.Equals("Menu"), so a listener calling it at that point gets a NullReferenceException. On later activations Start has already run and the same call works, which makes the fault awkward to recognise.

Close is affected in the same way, I expect. The header describes it as triggering the hide animation, so it probably goes through _animator, which is null in that same window. Moving the GetComponent call to Awake settles this, since Awake runs before the first OnEnable even when the object starts out inactive in the scene.

For the events, the natural idea is to clear before invoking, but with a single UnityEvent that would leave nothing to invoke. Instead I take the current event into a local, put a fresh UnityEvent in the static field, and only then invoke the local one. Anything subscribed during the callbacks lands in the fresh event and waits for the next firing. Both events need exactly this sequence, so it lives in one small private method, NotifyOnce, which takes the field by ref.

Swapping first also makes the at-most-once promise hold where it does not today. If an exception escapes from Invoke now, RemoveAllListeners is never reached, and every listener stays subscribed and runs again next time. With the swap, the old listeners are already detached before the first one runs. A caller that throws therefore no longer gets a second call at the next appearance, which is what the existing comment about running at most once already claims.

Several popups share these static events, and that gives another case. Suppose an Opened listener activates a second RewardPopup. At present the nested OnEnable invokes the same, still populated event, so that listener runs twice for one subscription. With the fresh event in place, the nested OnEnable finds no old listeners, and the original subscription runs once. Only something subscribed before the second activation, but after the first began firing, is called by it.

The cost is that the object behind Opened or Closed changes at each firing. Code that subscribes through the field is unaffected: ActorMapWalkPlayer calls RewardPopup.Opened.AddListener and RewardPopup.Closed.AddListener, and both still compile and reach whichever event fires next. Code that kept its own reference to the UnityEvent would be adding to a retired object. I know of no such use, but it deserves a search, and the comment on the fields should say so plainly.

For the scene name I considered moving the cached value to Awake along with the animator. That would cure the null, but it would still tie the sounds to whichever scene was active when the popup was set up. Reading SceneManager.GetActiveScene().name inside each of the three sound methods needs no setup at all, so _currentScene can go. The lookup is cheap next to playing a sound, and it happens only when one is requested.

This does alter one result. If a popup is set up while "Menu" is active and is still alive when "Game" becomes the active scene, the present code keeps asking MenuAudio, whereas the new code asks GameAudio. I think that is right, because the sound should come from the scene the player is in. When the active scene does not change, the choice between MenuAudio, MapAudio and GameAudio is the same as now, and the order of the checks stays as it is.

Some things still need checking in the editor. A listener that calls PlayCloseSound during the very first activation also relies on the audio object's Instance being set by then, which is probably so when the popup is shown during play, but may not be if it is active as the scene loads. Likewise, a hide trigger set during OnEnable should be tried on the real popup, since the Animator must already be enabled to take it.

A play mode test should subscribe an Opened listener that subscribes another, toggle the object twice, and expect one call to each, in separate appearances; the same shape covers Closed. A second test should activate another popup from a listener and expect a single call. A third should call PlayCloseSound from a listener on a popup activated for the first time, with the scene's audio present, and expect no exception. The header also has to change, since it describes both the clearing after each firing and the name cached in Start.

@@ -1,9 +1,9 @@
 /*
  * Reward popup that announces its showing and hiding through two static one-shot events and plays
  * sounds suited to the scene. Enabling the object fires Opened and disabling it fires Closed, and
- * each then drops all of its listeners, so callers must subscribe again before every appearance.
- * Close only triggers the hide animation, and the scene name cached in Start selects the Menu, map
- * or Game audio.
+ * each drops its listeners just before calling them, so callers must subscribe again for every
+ * appearance and may do so from inside a listener. Close only triggers the hide animation, and the
+ * name of the scene active when a sound is played selects the Menu, map or Game audio.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,35 +13,38 @@
 {
 
     Animator _animator;
-    string _currentScene;
 
     /// <summary>
     /// These events are static, so every instance shares them; a listener added while no popup is
-    /// showing waits for the next OnEnable.
+    /// showing waits for the next OnEnable. Every firing puts a new event in the field, so always
+    /// subscribe through the field and never keep a reference to the event itself.
     /// </summary>
     public static UnityEvent Opened = new UnityEvent();
     public static UnityEvent Closed = new UnityEvent();
     
-    void Start()
+    // Awake runs before the first OnEnable, so listeners of Opened find the animator already set.
+    void Awake()
     {
         _animator = GetComponent<Animator>();
-        _currentScene = SceneManager.GetActiveScene().name;
     }
     private void OnEnable()
     {
-        
-        Opened.Invoke();
-        // Clearing right after invoking means each subscription runs at most once.
-        Opened.RemoveAllListeners();
-        
+        NotifyOnce(ref Opened);
     }
     private void OnDisable()
     {
-        
-        Closed.Invoke();
-        // As with Opened, each Closed subscriber is notified for a single hide only.
-        Closed.RemoveAllListeners();
-        
+        NotifyOnce(ref Closed);
+    }
+
+    /// <summary>
+    /// Fires a one-shot event. A fresh event takes its place before any listener runs, so each
+    /// subscription runs at most once, and one made by a listener waits for the next firing.
+    /// </summary>
+    private static void NotifyOnce(ref UnityEvent oneShot)
+    {
+        UnityEvent firing = oneShot;
+        oneShot = new UnityEvent();
+        firing.Invoke();
     }
 
     /// <summary>
@@ -60,15 +63,16 @@
 
     private void PlayPopupOpenSound()
     {
-        if (_currentScene.Equals("Menu"))
+        string currentScene = SceneManager.GetActiveScene().name;
+        if (currentScene.Equals("Menu"))
         {
             MenuAudio.Instance.PlayPopupOpen();
         }
-        else if (Strings.IsMapScene(_currentScene))
+        else if (Strings.IsMapScene(currentScene))
         {
             MapAudio.Instance.PlayPopupOpen();
         }
-        else if (_currentScene.Equals("Game"))
+        else if (currentScene.Equals("Game"))
         {
             GameAudio.Instance.PlayPopupOpen();
         }
@@ -76,15 +80,16 @@
 
     private void PlayPopupCloseSound()
     {
-        if (_currentScene.Equals("Menu"))
+        string currentScene = SceneManager.GetActiveScene().name;
+        if (currentScene.Equals("Menu"))
         {
             MenuAudio.Instance.PlayPopupClose();
         }
-        else if (Strings.IsMapScene(_currentScene))
+        else if (Strings.IsMapScene(currentScene))
         {
             MapAudio.Instance.PlayPopupClose();
         }
-        else if (_currentScene.Equals("Game"))
+        else if (currentScene.Equals("Game"))
         {
             GameAudio.Instance.PlayPopupClose();
         }
@@ -97,15 +102,16 @@
 
     public void PlayCloseSound()
     {
-        if (_currentScene.Equals("Menu"))
+        string currentScene = SceneManager.GetActiveScene().name;
+        if (currentScene.Equals("Menu"))
         {
             MenuAudio.Instance.PlayCloseButton();
         }
-        else if (Strings.IsMapScene(_currentScene))
+        else if (Strings.IsMapScene(currentScene))
         {
             MapAudio.Instance.PlayCloseButton();
         }
-        else if (_currentScene.Equals("Game"))
+        else if (currentScene.Equals("Game"))
         {
             GameAudio.Instance.PlayCloseButton();
         }
